The cooldown button only recalculates whether it is clickable when a cooldown notification arrives, yet that decision also depends on the pause screen and the tutorial's widget restrictions. If either of those changes between notifications, the button keeps its old state. For example, a ready button can stay clickable while the game is paused. Notifications that arrive before the first frame are also thrown away, icon and attacking effect included. The button should always reflect the latest cooldown it was told about, combined with the current pause and tutorial state, without waiting for another notification.

Today OnCooldownUpdate does all the work in one pass. It reads index, percent, team, canclick and isattacking from the notification and checks id and team. It may swap the icon and writes the fill. Then, right there, it asks the tutorial manager for its list of allowed widgets and asks the UI manager whether "UIPause" is active, and from those picks one of four outcomes for the button and the wait object. Nothing records what it decided from. So the button state is a snapshot taken at the moment of the last matching notification.

That is a problem because two of the four inputs change for reasons unrelated to the cooldown. Suppose the last notification says percent 0 and canclick 1 while the pause screen is closed. The button is enabled, the group 0 tweens ping-pong, and the wait object is hidden. If the pause screen then opens and the sender does not emit another RobotCooldownUpdate, the button stays enabled and pulsing behind the pause screen. Whether the sender keeps notifying once a cooldown has finished is probably up to the robot logic, and I should not rely on it. The tutorial has the same weakness. When the tutorial narrows input to a list that does not contain this button's name, the button should be disabled with the wait object shown, but that only happens on the next notification.

The second gap is at start-up. OnCooldownUpdate returns immediately while uiSprite is null, and uiSprite is only cached in Update. OnEnable subscribes the listener before any Update has run. So a notification fired in the same frame the HUD comes up is lost completely: the fill, the icon and the attacking state all stay stale until the next one. The existing comment in Update even documents this early return.

Both gaps have the same fix. The cooldown part of the state should be stored, and the button decision should be separate from receiving a notification, so it can be repeated whenever another input changes. I will store the latest matching percent and canclick, plus a flag saying a matching notification has been seen. The fill-and-button logic moves into its own private refresh, which uses those stored values. OnCooldownUpdate then only parses, filters by id and team, updates the icon, records the values, refreshes and handles the attacking tweens.

To know when to refresh without a notification, the refresh also records what it saw: the pause flag and the raw tutorial widget string. Each frame, once a notification has been stored, Update reads the current pause flag and widget string. If either differs from the recorded one, or a refresh is pending, it refreshes. Comparing the raw widget string is simpler and cheaper than recomputing the blocked decision every frame. The string split only runs when a refresh runs, not on every frame. Both sides get the string the same way, and both use null when there is no tutorial manager, so string.Equals on them is a fair change test.

I considered refreshing unconditionally every frame. That would be simpler, but it splits the tutorial string every frame and calls ToggleButton every frame. ToggleButton already skips tweens that are in the requested state, so that would be harmless, but it is still wasted work for a HUD with several of these buttons. The change-detection approach only reads two values per frame. Those are probably cheap lookups, though I have not confirmed that.

The pending flag covers the start-up case. If the refresh runs while uiSprite is still null, it sets the flag and returns, and the next Update refreshes once the sprite is cached. I want to keep one behaviour of the present code: when the fill sprite exists but the object has no UIButton, the fill and wait object are still applied, and ToggleButton quietly does nothing. So the refresh only requires uiSprite. It leaves the pending flag set while uiButton is null, so the button state is applied once Update finds the button. On an object that never has a UIButton, this means a refresh every frame. Update already calls GetComponent every frame in that case, so I accept it rather than add another state.

Re-enabling matters too. OnDisable removes the listener, so notifications sent while the component is disabled are missed, and the pause or tutorial state may change meanwhile. OnEnable will set the pending flag, so the first Update after re-enabling reapplies the stored state against the current screens. It will not invent a new cooldown value; it reuses the last one it was told about.

To keep the change readable, I split the existing method body at natural seams rather than rewrite the decision branches. The tutorial block keeps its structure and only records the widget string it read. The pause check becomes a call to a small helper that Update also uses. isLocked now reads the stored canclick. The priority order of the four branches, and the fact that a percent at or below zero means ready, do not change. The attacking block moves into its own method and runs after the refresh, in the same order as before: fill and button first, then the group 5 tweens.

Some of this is observable. The icon swap and the attacking tweens now happen even if the notification arrives before the first Update, where before they were dropped along with everything else. The fill is rewritten from the stored percent on every refresh, which is harmless because it is the same value. A notification without canclick still means clickable, because the local default of 1 is what gets stored. The casts stay as they are: percent must still be a float and the others ints. The public members, including id, team, OnCooldownUpdate and ToggleButton, are unchanged. UIHUDRobot collects these components by type with GetComponentsInChildren, so the class name must stay.

Take a second example. A notification with percent 0.4 and canclick 1 arrives before any Update. Today it is discarded and the fill keeps whatever the prefab had. With the stored state, the refresh finds uiSprite null and marks itself pending. The first Update caches the sprite and button, sees the pending flag and refreshes: the fill becomes 0.4, the button is disabled, and the wait object is hidden because the cooldown is not ready.

For the first example, under the new code: the pause screen opens after a percent 0, canclick 1 notification. On the next frame the current pause flag is true but the recorded one is false, so the refresh runs. The else branch disables the button, stops the group 0 tweens and hides the wait object. When the pause screen closes, the flags differ again, and the button is re-enabled and pulses again, still with no new notification. A tutorial list changing from empty to "Attack1" on a button named "Attack2" disables it and shows the wait object on the next frame.

A test should pin down these cases. A notification sent before the first Update must still set the fill afterwards. Toggling "UIPause" on and off must disable and re-enable a ready, unlocked button without further notifications. Changing the tutorial widget list must block and unblock by name. Nothing should refresh before any matching notification, so a button for another id or team stays untouched. Disabling and re-enabling must reapply the stored state against the current pause screen. The header comment describes the old single-pass flow and the comment in Update describes the old early return, so both need rewording.

@@ -1,8 +1,11 @@
 /*
  * Drives one cooldown button in the HUD from RobotCooldownUpdate notifications. Update lazily
- * caches the fill sprite and the button. Each notification for the matching id and team sets the
- * fill and may swap the icon. It then decides whether the button is clickable and whether the wait
- * object shows, taking the tutorial and the pause screen into account. Tween group 0 pulses while
+ * caches the fill sprite and the button. Each notification for the matching id and team records
+ * the fill and the click lock, may swap the icon, and then refreshes the button. The refresh decides
+ * whether the button is clickable and whether the wait object shows, taking the tutorial and the
+ * pause screen into account. Update repeats the refresh whenever the pause screen or the tutorial
+ * widget list changes, and once after the components are cached or the button is re-enabled, so
+ * the button follows those screens even when no notification arrives. Tween group 0 pulses while
  * the button is enabled, and tween group 5 plays forward or back when the attacking flag changes.
  */
 using UnityEngine;
@@ -25,6 +28,25 @@
 		/// Previous attacking state, so group 5 tweens replay only when it changes.
 		/// </summary>
 		private bool isAttackingPrev;
+		/// <summary>
+		/// Whether a matching notification has been received; nothing is refreshed before that.
+		/// </summary>
+		private bool hasState = false;
+		/// <summary>
+		/// Percent and canclick from the latest matching notification.
+		/// </summary>
+		private float lastPercent = 0f;
+		private int lastCanClick = 1;
+		/// <summary>
+		/// Pause and tutorial inputs used by the latest refresh, so Update can tell when they change.
+		/// </summary>
+		private bool lastPauseActive = false;
+		private string lastTutorialWidgets = null;
+		/// <summary>
+		/// Set when a refresh could not run fully or must run again, such as before the sprite and
+		/// button are cached or after the component is re-enabled.
+		/// </summary>
+		private bool needsRefresh = false;
 		
 		// Use this for initialization
 		void Start ()
@@ -42,6 +64,8 @@
             {
                 mgr.AddListener(NotifyType.RobotCooldownUpdate, OnCooldownUpdate);
             }
+            // Pause or tutorial may have changed while disabled, so reapply the stored state.
+            needsRefresh = true;
         }
 
         void OnDisable()
@@ -56,8 +80,8 @@
         // Update is called once per frame
         void Update()
         {
-        // Cached here rather than in Start; until the first Update runs, OnCooldownUpdate returns
-        // early because uiSprite is still null.
+        // Cached here rather than in Start. A notification that arrives before these are cached
+        // is stored and applied by the refresh below once they exist.
         if (fillSprite != null && uiSprite == null)
         {
             uiSprite = fillSprite.GetComponent<UISprite>();
@@ -66,16 +90,26 @@
         if (uiButton == null)
         {
             uiButton = this.gameObject.GetComponent<UIButton>();
+        }
+
+        if (!hasState)
+        {
+            return;
+        }
+
+        // The button state depends on the pause screen and the tutorial as well as on the
+        // cooldown, so refresh it when either of them changes between notifications.
+        if (needsRefresh ||
+            IsPauseActive() != lastPauseActive ||
+            !string.Equals(GetTutorialWidgets(), lastTutorialWidgets)
+            )
+        {
+            RefreshState();
         }
 		}
 		
         public void OnCooldownUpdate(Notify n)
         {
-            if (uiSprite == null)
-            {
-                return;
-            }
-            
             if (n == null || n.data == null)
             {
                 return;
@@ -124,15 +158,40 @@
             }
             
 
+            lastPercent = val;
+            lastCanClick = canClick;
+            hasState = true;
+
+            RefreshState();
+            UpdateAttacking(isAttacking);
+        }
+
+        /// <summary>
+        /// Applies the stored fill and click lock together with the current tutorial and pause
+        /// state. Without the fill sprite nothing is applied yet; without the button the fill and
+        /// wait object are applied and the refresh is repeated once Update caches the button.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (uiSprite == null)
+            {
+                needsRefresh = true;
+                return;
+            }
+            needsRefresh = (uiButton == null);
+
+            float val = lastPercent;
             uiSprite.fillAmount = val;
 
             // If the tutorial limits input to a list of widget names separated by spaces, commas
             // or newlines, this button counts as blocked unless its own object name is in that
             // list.
             bool isTutorialActive = false;
+            lastTutorialWidgets = null;
             if (GetTutorialMgr() != null)
             {
                 string uiName = GetTutorialMgr().GetOnlyActiveUIWidgets();
+                lastTutorialWidgets = uiName;
                 if (!string.IsNullOrEmpty(uiName))
                 {
                     isTutorialActive = true;
@@ -149,16 +208,13 @@
                 }
             }
             
-            bool isPauseActive = false;
-            if (GetUIMgr() != null)
-            {
-                isPauseActive = GetUIMgr().IsUIActive("UIPause");
-            }
+            bool isPauseActive = IsPauseActive();
+            lastPauseActive = isPauseActive;
 
             // A percent at or below zero means the cooldown has finished; a value of 0.4 leaves
             // the fill at 0.4 and the button disabled.
             bool isReady = (val <= 0);
-            bool isLocked = (canClick == 0);
+            bool isLocked = (lastCanClick == 0);
             
             // Priority order: a tutorial block disables the button and shows the wait object.
             // Ready, unlocked and not paused enables it. Ready but locked shows the wait object.
@@ -197,6 +253,14 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Plays the group 5 tweens forward or back when the attacking flag from a notification
+        /// differs from the previous one.
+        /// </summary>
+        private void UpdateAttacking(bool isAttacking)
+        {
             if (isAttackingPrev != isAttacking)
             {
                 isAttackingPrev = isAttacking;
@@ -223,6 +287,30 @@
         }
 
         /// <summary>
+        /// The tutorial's list of widgets that alone accept input, or null without a tutorial manager.
+        /// </summary>
+        private string GetTutorialWidgets()
+        {
+            if (GetTutorialMgr() != null)
+            {
+                return GetTutorialMgr().GetOnlyActiveUIWidgets();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the pause screen is open, or false without a UI manager.
+        /// </summary>
+        private bool IsPauseActive()
+        {
+            if (GetUIMgr() != null)
+            {
+                return GetUIMgr().IsUIActive("UIPause");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the button's enabled state and starts or stops the group 0 tweens to match; does
         /// nothing until Update has cached the button.
         /// </summary>
